ExecutorFactory cannot say in advance whether it has an installer for a package. An unrecognised install file only shows up as a null executor once the caller has already asked for one. Add IsInstallFileSupported, taking either a package or a file name, which answers without creating anything, so that a screen can rule out an unsupported package early. What CreateExecutor returns must stay the same.

CreateExecutor upper-cases the extension of the file name, picks an executor in a switch, and returns null when no case matches. That null is the only sign that a file type is unknown. To learn it, a caller must supply a package and let the factory construct an executor it may not want. The view model that runs installations asks for an executor from the package alone, and the factory test reads the type name through a null-conditional, so null is an accepted outcome there and I leave it as it is.

The question deserves its own method, because "can this be installed" comes up before "install this". I want two forms, mirroring how an executor can be requested: one takes the package and reads the manifest's install file name, the other takes a bare file name. The package form only forwards to the file name form, so there is one place that decides. Calling CreateExecutor and comparing with null would avoid a second list of extensions, but it builds an executor just to throw it away, and it cannot answer for a bare name. Turning the switch into a lookup table would remove the repetition too, yet it reshapes working selection code for the sake of four entries. I accept the short second list, put it directly after CreateExecutor, and leave a comment above the switch saying that the two go together.

Take "Setup.Exe". The extension becomes ".EXE", and the new method returns true. For "readme.txt" the extension becomes ".TXT"; CreateExecutor falls through its switch and returns null today, and keeps doing so, while the new method returns false with no package involved. A name with no extension gives an empty string, which also lands in the default branch and is false.

A null file name needs a decision. In CreateExecutor, Path.GetExtension hands null back and the ToUpperInvariant call then throws, and I do not touch that. A yes-or-no question should not fail this way, so the new method uses a null-conditional call and answers false. A null package is different: that is a caller's mistake, and the package form throws ArgumentNullException. The answer covers the file type only. Whether an executor can really be made for a particular executable probably also depends on its manifest, so the comment says that the type alone is judged.

Tests should pin true for .msi, .msp, .exe and .zip in mixed case, and false for another extension, for none and for null. The most useful one runs the same names through both methods with a complete package and checks that the answer is true exactly when the executor is not null, because that catches the two lists drifting apart. Existing calls compile unchanged, since the new name overlaps with nothing they use.

@@ -61,6 +61,7 @@
             // The comparison ignores case, so "Setup.Exe" maps to ".EXE".
             var extension = Path.GetExtension(fileName).ToUpperInvariant();
 
+            // IsInstallFileSupported lists the same extensions; a case added here belongs there too.
             switch (extension)
             {
                 case ".MSI":
@@ -79,6 +80,35 @@
             // An extension outside the four cases leaves executor null, and null is what the
             // caller receives.
             return executor;
+        }
+
+        // Answers from the manifest's install file name, so a caller can ask before it starts an
+        // installation.
+        public bool IsInstallFileSupported(IInstallPackage installPackage)
+        {
+            if (installPackage == null)
+            {
+                throw new ArgumentNullException(nameof(installPackage));
+            }
+
+            var fileName = installPackage.Package.Manifest.InstallInfo.InstallFile.FileName;
+            return IsInstallFileSupported(fileName);
+        }
+
+        // Judges the file type alone, by the extensions CreateExecutor has a case for. A null name
+        // or one without an extension is not supported.
+        public bool IsInstallFileSupported(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToUpperInvariant())
+            {
+                case ".MSI":
+                case ".MSP":
+                case ".EXE":
+                case ".ZIP":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private ExeInstallExecutor CreateExeInstallExecutor(IInstallPackage package, IServiceProvider serviceProvider)
